When the player breaks a ball with two clicks, it stops moving but stays on screen until its lifetime runs out. With the default Duration that can be almost 12 seconds. A ball broken by the player should disappear 2 seconds later, just as a ball that breaks at the end of its life does.

In Update, the second click that hits the ball sets the animator bool "Casse". From then on the ball no longer translates and OnTriggerStay no longer bounces it or crushes animals. Nothing schedules its removal, though. The only Destroy call in Update is guarded by Time.fixedTime > TimeFix+Duration, so the broken shell sits where it was hit until Duration has passed, plus the 2-second delay. For example, with Duration 10, a ball broken by two clicks at 1 s is destroyed at about 12 s. The end-of-life path is different: once CanDestroy is set, the next Reverse call sets "Casse", and the ball is gone at most 2 seconds after the timer fires.

The fix is to reuse the path that already exists. When NbrToucher reaches 2, I schedule Destroy(gameObject, 2.0f) and set CanDestroy to true, but only if CanDestroy is still false. Setting the flag means the timer block in Update skips its own Destroy later. It also matches what CanDestroy already means: destruction has been scheduled. One alternative is to shorten the timer by rewriting TimeFix. That would tie removal to the Duration comparison in a roundabout way and still cost a frame. Calling Destroy directly is clearer. The 2-second delay keeps the break animation visible, the same as the crushed-animal delay in Ecrase.

Edge cases. If the ball has already passed Duration, CanDestroy is true and a Destroy is already pending, so a later second click only sets "Casse" and schedules nothing new. If CanDestroy is true, the Reverse methods would set "Casse" again. They are never reached on a broken ball, because OnTriggerStay calls CheckCollision only while "Casse" is false. The comment above the timer block claims that block always runs once, which is no longer true, so I rewrite it. The comment saying a broken ball stays until its scheduled destruction remains accurate.

With the new lines, the same ball broken at 1 s is destroyed at about 3 s, and the timer block at 10 s does nothing. A test should break the ball with two hits and check that it is gone after 2 seconds. It should also check that CanDestroy is already true before Duration elapses.

@@ -86,8 +86,8 @@
 	
 	void Update () 
     {
-		// CanDestroy makes this run once; with Duration 10, the Destroy is scheduled at 10 s and
-		// happens at about 12 s.
+		// CanDestroy makes this run once, and not at all if two clicks already broke the ball; with
+		// Duration 10, the Destroy is scheduled at 10 s and happens at about 12 s.
 		if (Time.fixedTime > TimeFix+Duration && CanDestroy == false)
 		{
 			CanDestroy = true;
@@ -116,6 +116,13 @@
             	if(NbrToucher == 2)
             	{
                 	Anim.SetBool("Casse", true);
+                	// A ball broken by the player is removed 2 seconds later, like one broken
+                	// after Duration, unless its destruction is already scheduled.
+                	if (CanDestroy == false)
+                	{
+                    	CanDestroy = true;
+                    	Destroy(gameObject, 2.0f);
+                	}
             	}
             }
             Col.radius = 0.8f;      // Rétablie la hitbox original
